When an entity that writes its own audit descriptions agrees to have a change audited but gives no description text, the audit message goes out with a blank description, even though a perfectly good default exists. Such a change should carry the default description instead, so the audit trail still says what happened. Entities that supply text, or that decline auditing, must behave as they do now.

The listener first asks AuditEntityHelper.GetDefaultAuditDescriptionPrefix for a usable default and stores it in prefix. If the entity is an IAuditEntity, it then passes that same variable as the out argument of AuditRecord. An out argument is always assigned by the callee before it returns, so the default is gone once the call completes, whatever the entity has to say. The boolean result only answers whether the change should be audited; nothing looks at whether a description came back with it.

That matters because an implementation can easily return true without having any text. The compiler forces it to assign the parameter, and null or an empty string is the natural thing to write when it only wants to veto some change types and has no wording for the rest. Suppose AuditRecord returns true and assigns null: today prefix goes from the default text to null, and the change is accepted with no description. With an empty string the result is just as blank. With the new lines, both cases leave prefix holding the default. If the entity returns true with "Price list approved", prefix becomes "Price list approved" both before and after, and a false result still returns at once, whatever was assigned.

The remedy is to receive the entity's answer in a variable of its own, entityPrefix, and copy it over prefix only when it contains something. I considered asking the helper for the default a second time after a blank answer, but the value is already computed just above, so keeping it intact is simpler. Another option is the fuller description that the branch for plain ORM objects can use. I don't want that here: an entity that implements IAuditEntity has taken charge of its own wording, and it probably should not start getting more detail recorded than it chose to give. The short default is the modest fallback, and it is what the code already prepares for this case.

I treat null and the empty string alike, since neither tells a reader of the audit trail anything. A string of only spaces still counts as the entity's own text and passes through unchanged; it is an odd thing to return, and I would rather not reinterpret it. The veto has to stay ahead of the blank check, so that a refusal with a null description is still a refusal and never turns into a default message. The summary at the top of the source says that an IAuditEntity may replace or veto the prefix, so it should also say what happens when no text is supplied.

The listener is registered with the audit service through its parameterless constructor, and that use is unaffected. A test should pin down four answers from a stub IAuditEntity: true with text, true with null, true with an empty string, and false with null. The first should yield the stub's text, the next two the default prefix for the same entity and change type, and the last no message at all.

@@ -1,8 +1,10 @@
 /*
  * Posts an audit message for ORM entity changes, but only when the instance is past startup and
  * auditing is enabled in the module settings. Each change is filtered by entity kind and given a
- * description prefix, which an IAuditEntity may replace or veto. The message is sent through
- * AuditSteps with the type name and primary key, plus the entity name for AbstractEntity.
+ * description prefix. An IAuditEntity may veto the change, or replace the prefix with a description
+ * of its own; when it accepts the change but supplies no description, the default prefix is kept.
+ * The message is sent through AuditSteps with the type name and primary key, plus the entity name
+ * for AbstractEntity.
  */
 using System;
 
@@ -54,11 +56,19 @@
                 string prefix = AuditEntityHelper.GetDefaultAuditDescriptionPrefix(entity, changeType);
                 if (entity is IAuditEntity)
                 {
-                    // AuditRecord replaces the default prefix through its out parameter, and a
-                    // false result drops this change entirely.
-                    if (!(entity as IAuditEntity).AuditRecord(changeType, out prefix))
+                    // AuditRecord always assigns its out parameter, even when the entity has no
+                    // description to offer, so the result is kept apart from the default prefix.
+                    // A false result drops this change entirely.
+                    string entityPrefix;
+                    if (!(entity as IAuditEntity).AuditRecord(changeType, out entityPrefix))
                         // allow entity to not audit a change (may be because of the changeType that occured)
                         return;
+
+                    // Only a description that says something replaces the default prefix.
+                    if (!string.IsNullOrEmpty(entityPrefix))
+                    {
+                        prefix = entityPrefix;
+                    }
                 }
                 else
                 {
